In the yearly entitlement grid, a row with only one of brought-forward or current amount filled in shows no total, and its balance ignores the amount that is there. A missing amount should count as zero, so staff see the employee's real entitlement. Rows with neither amount should stay as they are.

The total label is written only when both BF and CURRENT are non-blank. If either is blank, the condition fails and `lblTotal` keeps whatever text it started with, probably an empty string. The balance is then worked out from the label texts, `lblTotal.Text.ToDouble() - lblTaken.Text.ToDouble()`, so a skipped total does more than leave a gap in one column: the amount that is present drops out of the balance too.

Take BF blank, CURRENT 500 and CONSUMED 200. Under the present condition the total stays unset, and assuming `ToDouble` reads an empty text as 0, the balance comes out as "-200.00". That makes an employee with 300 left look overdrawn. With a blank amount counted as zero, the total reads "500.00" and the balance "300.00". The mirror case, BF 100 with CURRENT blank, gives a total of "100.00" where nothing is written now. A row with BF 100 and CURRENT 500 still gives "600.00".

The cause is the condition on the total, so I fix it there and leave the balance arithmetic alone. Computing the balance straight from the row values would repair that one figure but leave the total blank beside it, and would also give up the rule that the balance agrees with the two-decimal figures on screen. I test each amount for blankness before converting it, because the existing code never calls `ToDouble` on a blank BF or CURRENT here and I would rather not depend on how it treats a database null.

When both amounts are blank I keep the total unwritten, since there is no entitlement figure to show, and the balance for such a row comes out as it does today. The balance comment gains an example of the one-sided case, because that is where the dependency on the total matters. A test should pin down four rows: both amounts present, only BF, only CURRENT, and neither, each with a non-zero CONSUMED so that the balance is checked along with the total.

@@ -230,11 +230,18 @@
 
                 Label lblTotal = (Label)e.Row.FindControl("lblTotal");
 
-                // The total is shown only when both BF and CURRENT are present; for example, BF
-                // 100 and CURRENT 500 give "600.00".
-                if (lblTotal != null && !String.IsNullOrEmpty(drv["BF"].ToTrim()) && !String.IsNullOrEmpty(drv["CURRENT"].ToTrim()))
-                {
-                    lblTotal.Text = (drv["BF"].ToDouble() + drv["CURRENT"].ToDouble()).ToString("#,##0.00");
+                // A blank BF or CURRENT counts as zero, and the total is left unset only when both
+                // are blank; for example, BF 100 and CURRENT 500 give "600.00", and a blank BF
+                // with CURRENT 500 gives "500.00".
+                bool hasBringForward = !String.IsNullOrEmpty(drv["BF"].ToTrim());
+                bool hasCurrent = !String.IsNullOrEmpty(drv["CURRENT"].ToTrim());
+
+                if (lblTotal != null && (hasBringForward || hasCurrent))
+                {
+                    double bringForward = hasBringForward ? drv["BF"].ToDouble() : 0;
+                    double current = hasCurrent ? drv["CURRENT"].ToDouble() : 0;
+
+                    lblTotal.Text = (bringForward + current).ToString("#,##0.00");
                 }
 
                 Label lblTaken = (Label)e.Row.FindControl("lblTaken");
@@ -251,7 +258,8 @@
                 if (lblBalance != null && lblTotal != null && lblTaken != null)
                 {
                     // Works from the label texts just set rather than the row values, so it uses
-                    // the two-decimal figures shown.
+                    // the two-decimal figures shown. For example, a blank BF with CURRENT 500 and
+                    // CONSUMED 200 gives "300.00".
                     lblBalance.Text = (lblTotal.Text.ToDouble() - lblTaken.Text.ToDouble()).ToString("#,##0.00");                    
                 }
             }
